The network settings panel gives no way back from a color change. Choosing a color pattern replaces the selected player's whole color set at once, and a color picked by hand overwrites the old value, so colors someone tuned carefully are gone after one wrong click. The panel needs a button action that puts the selected player's colors back to what they were when the panel was last initialised, or when that player was first selected after that. It must cover patterns and single colors alike, update the scene and the pickers, and remember each player separately.

The pain is clearest in DropDownActionColorPattern. Its first statement assigns the result of AIPlayerManager.GetMCAtIndex(value) to the MCs of the current owner, and nothing keeps what was there before. The refreshes then run, the pickers reload, and the panel shows the pattern as if the earlier colors had never existed. A misclick in that dropdown costs every color the user tuned for that player.

Single colors have the same problem on a smaller scale. ActionColorPlayerEventTarget writes the incoming color straight over ColorAIEventTarget, and the other callbacks probably do the same for their own fields. The panel therefore needs a way back that covers both routes. A fix for the pattern route alone would leave hand-picked mistakes permanent.

I consider a step-by-step undo first. It would need a record in every color callback, and if a picker reports colors while the user drags, one drag could fill the history with near-identical steps. A baseline is simpler and matches what a settings panel usually offers: remember the colors when editing starts, and return to them on request. It needs no hook in the callbacks at all.

The question is then when editing starts. Init and ReInit are the natural moments, because both load the pickers from the stored settings. AIPlayerManager calls ReInit, and UITopSettingsPanelScript calls Init and also deactivates this panel's game object, so Init probably runs as part of setting up the settings screen. I drop all baselines in both and remember the current owner afresh. In ReInit this has to come after CurrentOwnerIndex becomes NTSettings.MAIN_OWNER_ID, otherwise it would remember the wrong player.

Selecting another player must not disturb the first one's baseline. If a single baseline were taken again on each selection, going from player 1 to player 2 and back would make player 1's edited colors the new baseline. So I key the baselines by owner ID and take one only when that owner has none. DropDownActionAIPlayers does this right after it sets CurrentOwnerIndex, before any picker can write to the new owner.

What to remember is less obvious than it looks. Keeping only the reference to the color set would undo a pattern, since the pattern swaps the reference, but it would not undo a hand-picked color, which changes the same set in place. Keeping only the color values has the opposite flaw: after a pattern is applied, writing the old values back would write them into the set that GetMCAtIndex returned, which is probably the preset itself. So I keep both, write the values into the remembered set, and then assign that set back to the owner.

There are 31 colors to hold. Two parallel lists, one that reads and one that writes, would work until someone adds a color to one of them or swaps two positions. I prefer to build a single restore action in which each entry reads a field and names the same field as its target. KeepColor binds the current value to that writer, so a value cannot drift to a neighbouring color. The owner ID goes into a local first, because CurrentOwnerIndex may have moved on by the time the action runs.

Take owner 1 with ColorNamePanels at red, (1, 0, 0, 1), and let position 2 hold a pattern whose value is blue, (0, 0, 1, 1). Today DropDownActionColorPattern(2) leaves owner 1 on the blue set, and red survives nowhere in this panel. With the baseline in place the same call still gives blue, and ButtonActionRevertColors then puts owner 1 back on its earlier set with red in ColorNamePanels and reloads the pickers to match.

For the single-color route, say ColorAIEventTarget starts at white and the user picks green and then black. Today only black remains. With the baseline, one revert writes white back, skipping green, because the target is the starting point and not the previous step. The baseline stays in place afterwards, so the user can edit again and revert again to the same white.

The scene has to follow. The pattern action already makes a run of refresh calls, and a revert needs the same ones, so I move the ones that touch the terrain jobs, power systems and build components into RefreshWorldColors and leave the icon panel and zone calls where they are. The pattern action still makes the same calls in the same order, without a MainPlayer check. Its comment says the calls cover every system the callbacks refresh, yet no speed panel refresh stands among them, so I correct that wording while I am there. I do not extend the pattern itself, since that would be a separate change in behaviour.

The revert is stricter in two ways. It calls ReInitSpeedPanels, because ColorSpeedPanel is one of the restored colors. It also runs the world and speed refreshes only when MainManager.MainPlayer is set. The existing comment says most single-color callbacks make that check, which suggests colors can be edited without a main player, and reverting such an edit should not depend on scene systems that may not be there yet. The icon and zone refreshes stay unconditional, as they are for a pattern.

Some edge cases settle themselves. If no baseline exists for the owner, because neither Init nor ReInit has run, the action plays its click and returns. Reverting untouched colors writes the same values back. The pattern dropdown keeps showing the last chosen title after a revert, and I leave that alone: ReInit already puts it at position 0 without applying anything, so the title is not a statement about the current colors.

One limit remains. If GetMCAtIndex hands out the stored preset and not a copy, hand edits made after choosing a pattern change that preset, today and afterwards alike. The revert returns the player to the old set but does not repair the preset. That still has to be checked in AIPlayerManager and is a separate question. The button itself also has to be added in the scene and bound to the new public method, in the way ButtonActionCoopSettings is presumably bound.

A test should pin four things. A pattern followed by a revert restores both the set and its values. A hand-picked color followed by a revert restores the starting value, not an intermediate one. Editing player 1, selecting player 2 and returning to player 1 still reverts to player 1's first colors, while player 2 is untouched. A fresh Init after an edit makes the edited colors the new baseline, so a revert then changes nothing. Existing callers of Init, ReInit and ButtonActionCoopSettings need no change, since those signatures stay as they are.

@@ -6,7 +6,8 @@
  * every picker with that owner's colors, and each color callback writes back into that owner's
  * set. Each callback then refreshes only the scene systems that draw that color. ReInit builds
  * both dropdowns and syncs the sliders, Init only reloads the pickers, and Update mirrors two
- * clocks into labels every frame.
+ * clocks into labels every frame. Init and ReInit also start a new baseline of remembered colors,
+ * kept per owner, which ButtonActionRevertColors brings back.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,12 @@
 	public int CurrentOwnerIndex = 1;
 
 	/// <summary>
+	/// Per owner ID, an action that puts back the colors this owner had when it was first shown
+	/// after the last Init or ReInit.
+	/// </summary>
+	private readonly Dictionary<int, Action> colorRestores = new Dictionary<int, Action>();
+
+	/// <summary>
 	/// Rebuilds both dropdowns from AIPlayerManager's collections and syncs the sliders and labels
 	/// from the current global settings; use it when the player list or settings may have changed,
 	/// where Init only refreshes the pickers.
@@ -159,6 +166,7 @@
 		// Set before ReInitFromNetworkSettings so that the pickers load the main owner's colors,
 		// matching the entry the dropdown was just told to select.
 		CurrentOwnerIndex = NTSettings.MAIN_OWNER_ID;
+		RestartColorBaseline();
 		ReInitFromNetworkSettings();
 		list = new List<string>();
 		foreach (KeyValuePair<string, AIPlayerGeneralColorContainer> mC in AIPlayerManager.MCS)
@@ -180,11 +188,13 @@
 	}
 
 	/// <summary>
-	/// Reloads only the color pickers for the owner already in CurrentOwnerIndex; dropdowns and
-	/// sliders keep whatever values they had.
+	/// Reloads only the color pickers for the owner already in CurrentOwnerIndex and makes the
+	/// present colors the new baseline for reverting; dropdowns and sliders keep whatever values
+	/// they had.
 	/// </summary>
 	public void Init()
 	{
+		RestartColorBaseline();
 		ReInitFromNetworkSettings();
 	}
 
@@ -277,21 +287,55 @@
 	public void DropDownActionAIPlayers(int value)
 	{
 		CurrentOwnerIndex = AIPlayerManager.GetAIPlayerAtIndex(value).OwnerID;
+		// Keeps an existing baseline, so switching away and back does not lose the first colors.
+		RememberColors();
 		ReInitFromNetworkSettings();
 	}
 
 	/// <summary>
 	/// Replaces the current owner's whole color set with the pattern at this dropdown position. The
 	/// assignment comes first so that every refresh call after it reads the new colors. The calls
-	/// cover each system that the single-color callbacks below refresh, but unlike most of those
-	/// callbacks they run without checking MainManager.MainPlayer. The last step reloads the
-	/// pickers so they show the pattern's colors.
+	/// cover each system that the single-color callbacks below refresh except the speed panels, and
+	/// unlike most of those callbacks they run without checking MainManager.MainPlayer. The last
+	/// step reloads the pickers so they show the pattern's colors.
 	/// </summary>
 	public void DropDownActionColorPattern(int value)
 	{
 		AIPlayerManager.AIPlayers[CurrentOwnerIndex].AIPlayerMaterialContainer.MCs = AIPlayerManager.GetMCAtIndex(value);
 		MainManager.UIManager.UIIconsOverviewPanel.ReInitPlayerColorPanels();
 		CMManager.ResetMaterialsTerrainZoneColors(CurrentOwnerIndex);
+		RefreshWorldColors();
+		ReInitFromNetworkSettings();
+	}
+
+	/// <summary>
+	/// Takes back every pattern and single color applied to the current owner since its baseline was
+	/// remembered. The baseline stays, so later edits can be reverted to the same colors again.
+	/// </summary>
+	public void ButtonActionRevertColors()
+	{
+		AudioKeys.Play("aui_ui_click00");
+		Action restore;
+		if (!colorRestores.TryGetValue(CurrentOwnerIndex, out restore))
+		{
+			return;
+		}
+		restore();
+		MainManager.UIManager.UIIconsOverviewPanel.ReInitPlayerColorPanels();
+		CMManager.ResetMaterialsTerrainZoneColors(CurrentOwnerIndex);
+		if (MainManager.MainPlayer != null)
+		{
+			RefreshWorldColors();
+			MainManager.UIManager.UISpeedPanelScript.UISpeedIngamePanelScript.ReInitSpeedPanels();
+		}
+		ReInitFromNetworkSettings();
+	}
+
+	/// <summary>
+	/// Redraws the terrain job, power and build component colors after a whole set has changed.
+	/// </summary>
+	private void RefreshWorldColors()
+	{
 		TerrainJobManager.ResetColorsTerrainJobMineCaveColors();
 		TerrainJobManager.ResetColorsTerrainJobDestroyBCColors();
 		MainManager.BuildingManager.BuildPowerManager.ResetHighLightColorsBuildPowerSystems();
@@ -299,7 +343,6 @@
 		CMManager.ResetBuildComponentPreColors(CurrentOwnerIndex);
 		CMManager.ResetBuildComponentVizualizerColors(CurrentOwnerIndex);
 		MainManager.BuildingManager.BuildPreManager.ResetAllBuildComponentsPreColors(CurrentOwnerIndex);
-		ReInitFromNetworkSettings();
 	}
 
 	/// <summary>
@@ -603,4 +646,66 @@
 	{
 		AIPlayerManager.GetGeneralMaterials(CurrentOwnerIndex).MCs.ColorAIEventTarget = color;
 	}
+
+	private void RestartColorBaseline()
+	{
+		colorRestores.Clear();
+		RememberColors();
+	}
+
+	/// <summary>
+	/// Remembers the current owner's colors unless that owner already has a baseline. Both the set
+	/// and its values are kept: a pattern swaps the set, a picker changes values inside it.
+	/// </summary>
+	private void RememberColors()
+	{
+		if (colorRestores.ContainsKey(CurrentOwnerIndex))
+		{
+			return;
+		}
+		int ownerIndex = CurrentOwnerIndex;
+		var set = AIPlayerManager.GetGeneralMaterials(ownerIndex).MCs;
+		Action restore = KeepColor(set.ColorNamePanels, (Color c) => set.ColorNamePanels = c);
+		restore += KeepColor(set.ColorWatchPanels, (Color c) => set.ColorWatchPanels = c);
+		restore += KeepColor(set.ColorItemZone, (Color c) => set.ColorItemZone = c);
+		restore += KeepColor(set.ColorPlantZone, (Color c) => set.ColorPlantZone = c);
+		restore += KeepColor(set.ColorTradeZone, (Color c) => set.ColorTradeZone = c);
+		restore += KeepColor(set.ColorTerrainJobMineBlock, (Color c) => set.ColorTerrainJobMineBlock = c);
+		restore += KeepColor(set.ColorTerrainJobDestroyBC, (Color c) => set.ColorTerrainJobDestroyBC = c);
+		restore += KeepColor(set.ColorBluePrint, (Color c) => set.ColorBluePrint = c);
+		restore += KeepColor(set.ColorPowerCableBluePrint, (Color c) => set.ColorPowerCableBluePrint = c);
+		restore += KeepColor(set.ColorPowerCableNoPower, (Color c) => set.ColorPowerCableNoPower = c);
+		restore += KeepColor(set.ColorPowerCablePower, (Color c) => set.ColorPowerCablePower = c);
+		restore += KeepColor(set.ColorPowerCableSwitchOn, (Color c) => set.ColorPowerCableSwitchOn = c);
+		restore += KeepColor(set.ColorPowerCableSwitchOff, (Color c) => set.ColorPowerCableSwitchOff = c);
+		restore += KeepColor(set.ColorPowerConnectorGenerator, (Color c) => set.ColorPowerConnectorGenerator = c);
+		restore += KeepColor(set.ColorPowerConnectorStorage, (Color c) => set.ColorPowerConnectorStorage = c);
+		restore += KeepColor(set.ColorPowerConnectorConsumer, (Color c) => set.ColorPowerConnectorConsumer = c);
+		restore += KeepColor(set.ColorPowerConnectorPre, (Color c) => set.ColorPowerConnectorPre = c);
+		restore += KeepColor(set.ColorPowerConnectorLightingProtector, (Color c) => set.ColorPowerConnectorLightingProtector = c);
+		restore += KeepColor(set.ColorSpeedPanel, (Color c) => set.ColorSpeedPanel = c);
+		restore += KeepColor(set.ColorMenuNamePanels, (Color c) => set.ColorMenuNamePanels = c);
+		restore += KeepColor(set.ColorLPPre, (Color c) => set.ColorLPPre = c);
+		restore += KeepColor(set.ColorLPValid, (Color c) => set.ColorLPValid = c);
+		restore += KeepColor(set.ColorLPInvalid, (Color c) => set.ColorLPInvalid = c);
+		restore += KeepColor(set.ColorSprinklerPre, (Color c) => set.ColorSprinklerPre = c);
+		restore += KeepColor(set.ColorSprinklerValid, (Color c) => set.ColorSprinklerValid = c);
+		restore += KeepColor(set.ColorSprinklerInvalid, (Color c) => set.ColorSprinklerInvalid = c);
+		restore += KeepColor(set.ColorMPControlValid, (Color c) => set.ColorMPControlValid = c);
+		restore += KeepColor(set.ColorNamePanelsPrisoner, (Color c) => set.ColorNamePanelsPrisoner = c);
+		restore += KeepColor(set.ColorIconsPrisoner, (Color c) => set.ColorIconsPrisoner = c);
+		restore += KeepColor(set.ColorFactionBanner, (Color c) => set.ColorFactionBanner = c);
+		restore += KeepColor(set.ColorAIEventTarget, (Color c) => set.ColorAIEventTarget = c);
+		// Last, the owner gets its own set back in case a pattern has taken its place.
+		restore += () => AIPlayerManager.AIPlayers[ownerIndex].AIPlayerMaterialContainer.MCs = set;
+		colorRestores[ownerIndex] = restore;
+	}
+
+	/// <summary>
+	/// Binds the color as it is now to the writer that can put it back later.
+	/// </summary>
+	private static Action KeepColor(Color color, Action<Color> write)
+	{
+		return () => write(color);
+	}
 }
